The status bar settings hold whether coordinates are shown and two precisions, but nothing there says what text those options produce, so every reader has to interpret them itself. Let the settings turn an X/Y position into its status bar text, either as decimals or, from inches, as feet and inches. Text is empty when coordinates are switched off. Each foot-inch precision step halves the smallest inch fraction, starting at whole inches. Rounding must never show a negative zero or twelve inches, and an out-of-range precision must still give text without altering the stored value.

Today this class is a holder for three options. The opening comment describes it as an undoable object that maps to and from StatusBarData, and the members around it are a bool, two ints and the storage mapping. Nothing here says what a FloatingPointPrecision of 2 or a FootInchPrecision of 4 looks like on screen. Whoever draws the status bar has to decide that, and a second reader can easily decide differently.

The comment above the floating point precision makes the gap sharper: neither precision setter checks a range, and any differing int is stored and notified. So a reader also has to cope with -1 or 40. Passed straight to Math.Round, either of those throws, because it accepts only 0 to 15 digits. The knowledge of how to survive such a value belongs next to the values themselves.

I could clamp in the setters instead, but that would change what is stored and what the notifications carry, and a saved document holding an odd number would come back different after a load and save. Limiting the precision only at the moment text is made leaves the stored ints alone. The setters therefore keep accepting anything, and the comment that says so stays true, with one sentence added about the limit applied to the text.

I add two public methods, FormatCoordinates for decimals and FormatFootInchCoordinates for positions given in inches. A single method with a unit switch would need the class to know the drawing's unit, and none of its three options says which unit is active. The caller knows that, so the caller picks the method. Both go through one small helper that returns an empty string when ShowCoordinates is false, so the switch is honoured in one place.

The layout is "X: ", the first value, two spaces, "Y: " and the second value. I prefer labels to a bare comma between the numbers because decimals follow the current culture, and in a culture with a decimal comma "1,50, 2,00" is hard to read. Foot-inch text has no decimal separator, so culture has little influence there.

For decimals, take x = 12.3456 and y = -0.001 with FloatingPointPrecision 2 and an English culture. At present the class offers no text for this at all. With the new code it gives "X: 12.35  Y: 0.00". The y value is the interesting one: rounding yields negative zero, which some runtimes print as "-0.00", so I replace a rounded zero with plain zero before formatting. A precision of -1 is read as 0 digits and one of 40 as 15.

For feet and inches I read FootInchPrecision as the number of times the inch is halved: 0 means whole inches, 2 means quarters, 4 means sixteenths. That fits an int whose default in this class is 0, where a plain denominator would make no sense. It is still an interpretation, and the options page that lets the user choose the value has to be checked against it. I stop at 8, which is 1/256 inch and finer than a cursor readout needs.

The trap in foot-inch text is rounding the parts separately. If feet and whole inches are taken first and the fraction is rounded afterwards, 71.99 inches at precision 4 can end up as five feet and twelve inches. I round once, in the smallest unit, and split afterwards. There, 71.99 times 16 is 1151.84, which rounds to 1152; a foot is 192 such units, so the result is 6'-0". For 63.25 inches at precision 2 there are 253 quarters, which gives 5'-3 1/4". Fractions are reduced, so 8/16 reads as 1/2.

The sign is handled apart from the magnitude. I work on the absolute value and put the minus in front only when something other than zero is left after rounding, so -0.01 inches at precision 4 reads 0'-0". The arithmetic runs on long, which is ample for any sensible drawing position. NaN, infinity or absurdly large inputs are not given a special form; a cursor position is finite, and I would rather not invent a text for them.

Nothing in the new methods assigns an option, so asking for text raises no undoable notification and cannot create an undo entry. The methods read the options on each call and keep no prepared format string. That matters because I do not want to depend on how an undo puts earlier values back: a kept string could go stale, while a fresh read cannot. The cost is a little string work per cursor move, which is acceptable. Code that already builds such text elsewhere, if there is any, probably should move to these methods, but that is separate work.

Tests should pin down the empty result with ShowCoordinates off for both methods, the decimal example above under a fixed culture, and the negative zero. For feet and inches they should cover the carry at 71.99, a reduced fraction such as 0.5 at precision 4 giving 0'-0 1/2", and a negative value such as -63.25. One more case should set both precisions to -1 and then to 40, check that text still comes out, and confirm that the properties still return exactly what was set.

@@ -2,8 +2,10 @@
  * Holds the status bar options, whether coordinates are shown and two precisions, as an undoable
  * object and maps them to and from StatusBarData. Like the snapping settings, each setter ignores
  * an equal value and lets the memento base snapshot the undo manager's owner before a differing
- * value is stored.
+ * value is stored. It also turns a position into the status bar text that these options ask for.
  */
+using System;
+using System.Globalization;
 using Drafting;
 using MeldaZa.CoreAssets.GUI.Framework.UndoRedo.Model;
 
@@ -12,6 +14,14 @@
     [MatsUndoManager]
     public sealed class StatusBarSettings : MementoUndoableEx
     {
+        // Math.Round accepts at most 15 fractional digits.
+        private const int MaxDecimalDigits = 15;
+        // Eight halvings of an inch, a smallest fraction of 1/256.
+        private const int MaxInchHalvings = 8;
+
+        /// <summary>
+        /// While this is false, both coordinate texts are empty.
+        /// </summary>
         private bool showCoordinates;
         public bool ShowCoordinates
         {
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// Neither precision setter checks a range; any int that differs from the current value is
-        /// stored and notified.
+        /// stored and notified. Only the coordinate texts limit the precision, to 0 through
+        /// MaxDecimalDigits here, and they leave the stored value as it is.
         /// </summary>
         private int floatingPointPrecision;
         public int FloatingPointPrecision
@@ -57,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// How often the inch is halved to get the smallest fraction shown: 0 is whole inches, 4 is
+        /// 1/16. The coordinate text limits it to 0 through MaxInchHalvings.
+        /// </summary>
         private int footInchPrecision;
         public int FootInchPrecision
         {
@@ -74,6 +89,63 @@
                     RaiseUndoablePropertyChanged(oldValue, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The status bar text for a position in decimals, or an empty string while coordinates are
+        /// not shown.
+        /// </summary>
+        public string FormatCoordinates(double x, double y)
+        {
+            return this.JoinCoordinates(this.FormatDecimal(x), this.FormatDecimal(y));
+        }
+
+        /// <summary>
+        /// The status bar text in feet and inches for a position given in inches, or an empty string
+        /// while coordinates are not shown.
+        /// </summary>
+        public string FormatFootInchCoordinates(double xInches, double yInches)
+        {
+            return this.JoinCoordinates(this.FormatFootInch(xInches), this.FormatFootInch(yInches));
+        }
+
+        private string JoinCoordinates(string x, string y)
+        {
+            return this.ShowCoordinates ? "X: " + x + "  Y: " + y : string.Empty;
+        }
+
+        private string FormatDecimal(double value)
+        {
+            int digits = Math.Max(0, Math.Min(this.FloatingPointPrecision, MaxDecimalDigits));
+            double rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            if (rounded == 0.0)
+            {
+                // Also true for negative zero, which could print as "-0".
+                rounded = 0.0;
+            }
+            return rounded.ToString("F" + digits, CultureInfo.CurrentCulture);
+        }
+
+        private string FormatFootInch(double inches)
+        {
+            long denominator = 1L << Math.Max(0, Math.Min(this.FootInchPrecision, MaxInchHalvings));
+            // Rounding once, in the smallest unit, lets a carry reach the inches and the feet.
+            long units = (long)Math.Round(Math.Abs(inches) * denominator, MidpointRounding.AwayFromZero);
+            long feet = units / (12 * denominator);
+            long wholeInches = units / denominator % 12;
+            long numerator = units % denominator;
+            string fraction = string.Empty;
+            if (numerator > 0)
+            {
+                while (numerator % 2 == 0)
+                {
+                    numerator /= 2;
+                    denominator /= 2;
+                }
+                fraction = " " + numerator + "/" + denominator;
+            }
+            string sign = inches < 0 && units > 0 ? "-" : string.Empty;
+            return sign + feet + "'-" + wholeInches + fraction + "\"";
         }
 
         public StatusBarData ToStorageModel()
